In a codebook's grid the user can drag columns into another order and change their widths, but nothing puts them back. Once a column is squeezed to a sliver or the order is muddled, the grid's defined layout is gone until its definition is set again. Holding Ctrl and double-clicking any column heading should bring every column back to the order and width its grid definition gives, and code that holds the grid should be able to ask for the same. Rows, headings and cell values must stay untouched, and a plain double-click must do nothing new.

GridView sets AllowUserToOrderColumns to true, so a user can drag headings about, and column widths are adjustable by default in a DataGridView. Both are useful in a wide codebook, but they only go one way. The columns get their order and width when a definition is assigned, and from then on the grid only knows where the user has left them. The one way back in these lines is to assign a definition again, which clears the columns and adds them afresh.

The order is not really lost. The GridDefinition setter walks gridDefinition.Columns and adds each column in turn, so a column's place in that list is its defined place, and dragging a heading changes only DisplayIndex. The width is lost. The loading code puts the value from the reader straight into column.Width, and that is the same property the user's drag overwrites. So the column needs to remember its defined width separately, and GridColumn is the natural home for it, next to the other things the definition says about a column.

Loading the definition again would also give the original layout, but I don't want that. It means another trip to the database for values the program has already had, and it replaces the column objects while the grid is in use. Assigning the same definition again doesn't help either: the GridColumn objects would come back with the user's widths still on them. Adjusting the existing columns in place is smaller and leaves the rows alone.

Take three columns defined as 120, 80 and 200 wide. The user drags the third to the front and narrows the first to 40. Now the display indexes are 1, 2 and 0 and the widths are 40, 80 and 200, and the number 120 exists nowhere in the grid. With DefinedWidth filled at loading, RestoreColumns sets the first column to display index 0, which pushes the third to 1 and leaves the second at 2. It then sets the second to 1, which pushes the third to 2, where it belongs. The widths end as 120, 80 and 200.

That walk must go upwards from zero. Each assignment makes the grid shift the columns between the old and the new place, and going upwards means a column already put right is never disturbed by a later one. Only DisplayIndex is touched, never the column's Index. That matters because the codebooks look up definition columns by the grid's column index, so that correspondence has to survive the restore.

A GridColumn can also be built by hand, without going through the loading code. Its DefinedWidth is then 0, and writing that into Width would shrink the column to the minimum. I treat 0 as "no width defined": such a column goes back to its place and keeps the width it has. For loaded columns, Width still receives the same number as before, so the first appearance of a grid doesn't change. A hidden column stays hidden, since visibility is not part of what is restored.

For the user's side I want a gesture rather than a menu, because a menu entry needs a translated text and this feature can do without one. A plain double-click on a heading is too easy to make by accident and would throw away an arrangement the user wanted. Ctrl with a left double-click is deliberate. The override calls the base method first, so any handler of the heading's double-click event still runs as it does today. Double-clicking a divider to fit a column is, as far as I know, a separate notification in DataGridView, but that is worth trying by hand.

The timing needs care. WinForms raises the double-click while the release of the mouse button is still being handled, and the grid probably concludes a possible heading drag only after that, by looking at which heading is under the pointer. If the columns had already moved by then, the grid could take the release for a drop and shift the pressed column again. So the override posts RestoreColumns with BeginInvoke, and it runs once the mouse message is finished. The control has just received a mouse message, so its handle exists.

RestoreColumns itself is public and works at once, without posting, so a codebook can call it from a command of its own later. With an empty definition the loop has nothing to do, so calling it before any definition is assigned is harmless. The class summary should mention the gesture, since nothing on screen announces it.

A test should load or build a definition with distinct widths, assign it to a grid, change several DisplayIndex and Width values, call RestoreColumns and compare both for every column, along with each column's unchanged Index. A second case should use a column with DefinedWidth 0 and check that its width survives. The gesture is best checked by hand on a grid whose columns have been reordered, with the pointer over a heading that will move, because that is where the posting matters.

@@ -16,6 +16,7 @@
         private string propertyFullName;
         private int nameTextID;
         private bool massReplaceDisabled;
+        private int definedWidth;
 
         /// <summary>
         /// The property (a dotted path) of the row's object that the column shows; empty when the
@@ -43,6 +44,16 @@
         {
             get { return massReplaceDisabled; }
             set { massReplaceDisabled = value; }
+        }
+
+        /// <summary>
+        /// The width that the grid definition gives the column; Width is the current one, which
+        /// the user may change. 0: the definition gives no width.
+        /// </summary>
+        public int DefinedWidth
+        {
+            get { return definedWidth; }
+            set { definedWidth = value; }
         }
     }
 
@@ -72,7 +83,8 @@
                     column.Name = reader.GetString(0);
                     column.NameTextID = reader.GetInt32(1);
                     column.PropertyFullName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                    column.Width = reader.GetInt32(3);
+                    column.DefinedWidth = reader.GetInt32(3);
+                    column.Width = column.DefinedWidth;
                     column.MassReplaceDisabled = reader.GetBoolean(4);
                     column.HeaderText = infrastructure.LanguageManager.GetString(column.NameTextID);
                     // A heading without a text shows the column's name.
@@ -88,7 +100,8 @@
 
     /// <summary>
     /// The grid of a codebook: a read-only DataGridView in virtual mode whose columns are those
-    /// of its grid definition; the codebook gives the cells' values.
+    /// of its grid definition; the codebook gives the cells' values. A double-click on a column
+    /// heading with Ctrl held brings back the columns' defined order and widths.
     /// </summary>
     public class GridView : DataGridView
     {
@@ -101,6 +114,7 @@
             AllowUserToAddRows = false;
             AllowUserToDeleteRows = false;
             AllowUserToResizeRows = false;
+            // RestoreColumns brings back the defined order.
             AllowUserToOrderColumns = true;
             SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             RowHeadersVisible = false;
@@ -120,6 +134,37 @@
                 foreach (GridColumn column in gridDefinition.Columns)
                     Columns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// Gives the columns the order and the widths of the grid definition again, whatever the
+        /// user has done to them. A column without a defined width keeps its current one.
+        /// </summary>
+        public void RestoreColumns()
+        {
+            // Upwards from 0, so that a column already in its place is not shifted again.
+            for (int i = 0; i < gridDefinition.Columns.Count; i++)
+            {
+                GridColumn column = gridDefinition.Columns[i];
+                column.DisplayIndex = i;
+                if (column.DefinedWidth > 0)
+                    column.Width = column.DefinedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl and a double-click of the left button on any heading restore all the columns.
+        /// </summary>
+        protected override void OnColumnHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseDoubleClick(e);
+
+            if (e.Button != MouseButtons.Left || (ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            // Posted: the grid is still handling the mouse button, and columns moving under the
+            // pointer now could be taken for the end of a heading's drag.
+            BeginInvoke(new MethodInvoker(RestoreColumns));
         }
     }
 
